A table tile cannot refresh when one of its orders carries incomplete or damaged metadata. An order with no metadata at all makes the refresh throw, and so does a guest text that starts with a number too large for an int. One bad order should not stop a table from being drawn. Such an order should count as having no printed bill when its metadata is absent, and should add no guests when its count is absent or unreadable. Good orders on the same table must still be counted, and several large counts must not wrap the total into a negative number.

RefreshBinding leans on order metadata in two places, and both assume it is present and well formed. The background choice reads order.MetaFieldsModel.PrintBillCount straight from the first order, once for round tables and once for the other shapes. The guest total then calls order.MetaFields.IndexOf on every order. A null in either member ends in a NullReferenceException, so the method stops before the tile is finished.

There is a second way to fail even when the text exists. The scan collects every leading digit after the NumberOfPersonText pattern and hands the run to Convert.ToInt32. Nothing bounds the length of that run, so a mistyped or corrupted value throws an OverflowException. The present comment even says so. Yet a text with no leading digit is already treated as zero guests, as is metadata without the pattern. The code therefore has a clear answer for "no usable count", and it just does not apply that answer to null text or an oversized number.

This matters beyond the one tile. The owning layout creates a widget, sets Data, calls GenerateView and then RefreshBinding, so an exception here surfaces in the middle of the layout's own work. Probably the tables that come after the bad one are then not drawn either. A missing guest number is a small loss on a floor plan, while a missing floor plan is not.

I want the rule for the count in one place, so I move the reading into a small private method, ReadPersonCount, which takes the raw text and always returns a number. Null text, a missing pattern, no leading digit and an oversized number all give 0. The alternative is a null check at the top of the loop and a try/catch around the conversion, but that spreads one rule over three spots in a loop that is already dense. Since int.TryParse reports both an empty string and an out-of-range value as failure, it covers two of the cases without an exception. Taking the offset from the pattern's own length also removes the trick where a miss turns into 21 and fails a comparison with 22.

Take a table with two orders, one whose text contains "NumberOfPersonText":"4 Persons" and one whose MetaFields is null. Today the first adds 4 and the second throws. With the new method the second returns 0 and the total is 4. For "99999999999 Persons" the present scan gathers eleven digits and Convert.ToInt32 throws; the new code fails the parse quietly and adds 0. Ordinary values keep their meaning: "4 Persons" still gives 4, and a text that starts with a letter or a space still gives 0.

The sum needs attention as well. Two orders can each hold a count that fits an int while their sum does not, for example 2000000000 twice. With an int total and the usual unchecked arithmetic that wraps to a negative number. Making totalPax a long is enough, because each addend is at most an int, and small totals format to the same digits as before. I do not cap the value, since an absurd figure on the tile at least points staff to the order that needs correcting.

For the bill state I compute one flag before the shape branch. A null MetaFieldsModel counts as not printed, so the tile takes the same drawables as an order whose count is zero. Reading the model into a local first means that the null check and the count look at the same object. I leave a null entry inside Orders alone; that would be a broken collection rather than broken metadata. The seated list colour is also derived from the first order by a converter, and whether that accepts an order without metadata still has to be checked.

Tests should pin down a null metadata text, a text without the pattern, a value ending right after the pattern, "4 Persons", and a digit run beyond the int range. One case should mix a good and a bad order and expect the good count to survive. Another should add two large counts and expect a positive total. For the background, a null model should be tried with both a round and a non-round table, because each shape has its own branch.

@@ -224,6 +224,27 @@
                 TableNameLabel.Text = tableName;
         }
 
+        /// <summary>
+        /// Reads the leading digits of the person text, as in "4 Persons", from an order's raw
+        /// metadata. Missing metadata, a missing or non-numeric person text and a number too
+        /// large for an int all give 0, so one bad order cannot stop the tile from drawing.
+        /// </summary>
+        private static int ReadPersonCount(string metaFields)
+        {
+            if (metaFields == null)
+                return 0;
+
+            const string pattern = "\"NumberOfPersonText\":\"";
+            var patternIndex = metaFields.IndexOf(pattern, StringComparison.Ordinal);
+            if (patternIndex < 0)
+                return 0;
+
+            var digits = metaFields.Substring(patternIndex + pattern.Length).TakeWhile(c => c >= '0' && c <= '9');
+
+            int personCount;
+            return int.TryParse(string.Concat(digits), NumberStyles.None, CultureInfo.InvariantCulture, out personCount) ? personCount : 0;
+        }
+
         public void RefreshBinding()
         {
             // First pass picks the drawables from shape and from whether the first order has had a
@@ -232,9 +253,12 @@
             if (Data.Orders != null && Data.Orders.Count > 0)
             {
                 var order = Data.Orders.FirstOrDefault();
+                // An order without metadata counts as not printed.
+                var metaFieldsModel = order.MetaFieldsModel;
+                var billPrinted = metaFieldsModel != null && metaFieldsModel.PrintBillCount > 0;
                 if (Data.TablePropertiesModel.Type == "round")
                 {
-                    if (order.MetaFieldsModel.PrintBillCount > 0)
+                    if (billPrinted)
                     {
                         BackgroundLayout.SetBackgroundResource(Resource.Drawable.rounded_print_bill);
                         LinearLayout.SetBackgroundResource(Resource.Drawable.table_layout_background_selector_circle_bill);
@@ -247,7 +271,7 @@
                 }
                 else
                 {
-                    if (order.MetaFieldsModel.PrintBillCount > 0)
+                    if (billPrinted)
                     {
                         LinearLayout.SetBackgroundResource(Resource.Drawable.table_layout_background_selector_print_bill);
                     }
@@ -273,36 +297,12 @@
                 TableNameLabel.SetTextColor(Color.White);
                 TableCapacityLabel.SetTextColor(Color.White);
 
-                var totalPax = 0;
+                // A long, so that several large counts cannot wrap into a negative total.
+                long totalPax = 0;
 
                 foreach (var order in Data.Orders)
                 {
-                    // Finds the person count inside the raw metadata text by plain substring
-                    // search; 22 is the length of the search pattern, so a miss (index -1) becomes
-                    // 21 and fails the check below, while a hit points at the first character of
-                    // the value.
-                    var personNumberIndex = order.MetaFields.IndexOf("\"NumberOfPersonText\":\"", StringComparison.Ordinal) + 22;
-                    if (personNumberIndex >= 22)
-                    {
-                        int personNumberLength = 0;
-                        var c = personNumberIndex < order.MetaFields.Length ? order.MetaFields[personNumberIndex] : ' ';
-
-                        // Reads the leading digits, as in "4 Persons".
-                        // Collection stops at the first non-digit character or the end of the text.
-                        while (c >= '0' && c <= '9')
-                        {
-                            personNumberLength++;
-                            c = personNumberIndex + personNumberLength < order.MetaFields.Length ? order.MetaFields[personNumberIndex + personNumberLength] : ' ';
-                        }
-
-                        // Example: metadata containing "NumberOfPersonText":"4 Persons" reads the
-                        // digits "4" and adds 4; a value with no leading digit adds 0. A digit run
-                        // too large for an int makes Convert.ToInt32 throw.
-                        var personNumberString = order.MetaFields.Substring(personNumberIndex, personNumberLength);
-                        var personNumber = personNumberLength > 0 ? Convert.ToInt32(personNumberString) : 0;
-
-                        totalPax = totalPax + personNumber;
-                    }
+                    totalPax = totalPax + ReadPersonCount(order.MetaFields);
                 }
 
                 // Shows seated guests against table capacity, e.g. orders with 4 and 2 persons at
